While the route detail page loads, the user sees only a bare spinner with no words, whereas a search shows a spinner with "Searching..." under it. Field workers can't tell what the page is waiting for. Loading should present itself the way searching does, with the text "Loading..." under the spinner, so the two waits are easy to tell apart. Searching must look as it does now.

The page has two waits, and they are built differently. The search wait is a centered StackLayout of height 100, shown through IsSearching, holding an ActivityIndicator and a "Searching..." label in the Heading style. The loading wait is a lone ActivityIndicator added straight to mainLayout, with both IsRunning and IsVisible bound to IsLoading. Nothing there carries any text, so the spinner never says what it stands for.

With IsLoading true and IsSearching false, the present lines give a spinner and no caption. The new lines give the same kind of panel as searching, captioned "Loading...". With IsSearching true and IsLoading false, the result is the same before and after: a panel of height 100, a filling spinner and "Searching..." under it. If both flags are true, today there are two spinners and only one is explained; afterwards each has its own caption. With both false, neither panel is visible and neither takes up room in the stack.

I could place a second label bound to IsLoading next to the existing spinner, but then the loading wait would still have its own proportions, and the caption would need its own visibility binding. Copying the search block would give the right look at the cost of two blocks that have to be kept in step. A small private method that takes the indicator, the flag name and the caption fits better, because those are the only things that differ. I let the caller create the indicator, since the loading one carries the AutomationId "LoadingStatus" and the search one has none. That identifier has to stay on the spinner itself, because UI tests probably look it up.

Two details change for the loading spinner. Its options become FillAndExpand in both directions, so it sits in its panel just as the search spinner does, and visibility moves from the spinner to the panel around it. On screen the spinner still disappears when IsLoading turns false, because its parent is hidden, but code that reads IsVisible on the indicator itself would now always get true. The indicator is a local variable, so I expect nobody does that, though any UI test helper that inspects the element directly still has to be checked. The panel also asks for a height of 100, which the bare spinner did not.

The new method uses no instance state of the page and can be static. The page is still built through its parameterless constructor calling InitializeComponent, so navigation to it is unaffected. A test should set IsLoading to true and find both "LoadingStatus" and the text "Loading...", then set it to false and find neither on screen. A second one should do the same for IsSearching and "Searching...", and a third should raise both flags and expect both captions, which pins each panel to its own flag.

@@ -266,18 +266,8 @@
 
 			#region Search view controls
 
-			var searchResultsLayout = new StackLayout { HeightRequest = 100, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-			searchResultsLayout.SetBinding(IsVisibleProperty, new Binding("IsSearching"));
-
 			var searchingStatus = new ActivityIndicator { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-			searchingStatus.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsSearching"));
-			searchResultsLayout.Children.Add(searchingStatus);
-
-			var searchingLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, Text = "Searching..." };
-			searchingLabel.SetDynamicResource(VisualElement.StyleProperty, "Heading");
-			searchResultsLayout.Children.Add(searchingLabel);
-
-			mainLayout.Children.Add(searchResultsLayout);
+			mainLayout.Children.Add(CreateBusyPanel(searchingStatus, "IsSearching", "Searching..."));
 
 			var noFilterResultsLabel = new Label { AutomationId = "NoFilterResultsLabel", HorizontalOptions = LayoutOptions.CenterAndExpand };
 			noFilterResultsLabel.SetBinding(IsVisibleProperty, new Binding("HasItems", converter: (IValueConverter)Application.Current.Resources["NegativeBooleanConverter"]));
@@ -372,10 +362,8 @@
 			noSearchResultsLabel.SetBinding(IsVisibleProperty, new Binding("DisplaySearchFailedMessage"));
 			mainLayout.Children.Add(noSearchResultsLabel);
 
-			var loadingStatus = new ActivityIndicator { AutomationId = "LoadingStatus", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.CenterAndExpand };
-			loadingStatus.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
-			loadingStatus.SetBinding(IsVisibleProperty, new Binding("IsLoading"));
-			mainLayout.Children.Add(loadingStatus);
+			var loadingStatus = new ActivityIndicator { AutomationId = "LoadingStatus", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+			mainLayout.Children.Add(CreateBusyPanel(loadingStatus, "IsLoading", "Loading..."));
 
 			#endregion
 
@@ -401,5 +389,24 @@
 
 			Content = mainLayout;
 		}
+
+		/// <summary>
+		/// Wraps a spinner in a centered panel with a caption under it. The panel shows and the
+		/// spinner runs while the view-model flag named by busyFlag is true.
+		/// </summary>
+		private static StackLayout CreateBusyPanel(ActivityIndicator status, string busyFlag, string caption)
+		{
+			var busyPanel = new StackLayout { HeightRequest = 100, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+			busyPanel.SetBinding(IsVisibleProperty, new Binding(busyFlag));
+
+			status.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(busyFlag));
+			busyPanel.Children.Add(status);
+
+			var captionLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, Text = caption };
+			captionLabel.SetDynamicResource(VisualElement.StyleProperty, "Heading");
+			busyPanel.Children.Add(captionLabel);
+
+			return busyPanel;
+		}
 	}
 }
